When saving a module's pages fails, Save returns only false. The caller cannot tell which page stopped it, whether that page was invalid or refused to apply its changes, or which pages had already applied theirs. Saving also stops at the first invalid page, so any others go unnoticed.

After each save, the module should let its callers read the outcome for every page that took part, in the order they were handled, with all invalid pages reported at once. The return value of Save, the order of pages and the point where applying stops must stay as they are.

Save has three different ways to return false, and the caller sees the same value for all of them. A page view model can report IsValid as false, a page can return false from ApplyChanges, or the subclass can refuse in OnSave. With a bare bool, a dialog can say no more than that the save did not work, although Save itself knows exactly which page was responsible at the moment it returns.

The apply step makes this worse, because it is not atomic. The comment in that loop says that pages earlier in the order keep the changes they already applied, while later pages and OnSave are not run. After such a failure the module is partly saved. Nothing outside Save can find out which part went through, so I want that knowledge to survive the call.

The validation loop has a smaller gap of its own. It returns at the first view model whose IsValid is false, so a second invalid page is never looked at. The header comment says that Save validates every one of them, which is true only when all pages, or all but the last, are valid. A user with two bad pages has to fix one, save again and only then run into the other.

The underlying cause is that the page is forgotten early. The gathering loop goes through Pages and has the AdminPage in hand, but it stores only the PageViewModel in the list. From the sort onwards there is no link back to the page, so even a simple message with the page name is out of reach. Whatever I do has to keep the page and its view model together through sorting, validating and applying.

I let each list item be a tuple of a PageSaveResult and the view model. The result holds the AdminPage and a status, and the view model stays internal to Save. The module then exposes the results through a read-only property, PageSaveResults. The status has four values: NotApplied as the starting point, Invalid, ApplyFailed and Applied. These cover every state a participating page can be in when Save ends.

I considered changing the return type of Save to a result object, but existing callers rely on a bool, and that has to keep working. An out parameter has the same problem, and an overload would leave two save paths to maintain. I also considered publishing an event through the event aggregator, but the outcome is the answer to one particular call, so it is simpler to read it from the module right after that call. A property leaves existing callers untouched.

Another candidate was to set CurrentPage to the failing page inside Save. I reject that, because CurrentPage has other readers: the navigation panel compares its Name with each button's target to decide which button is checked, and the navigation service takes the page name from it. Changing it as a side effect of saving could leave the panel and the displayed view out of step. Whether to move the user to a failed page is for the caller to decide, and the results give it what it needs.

Take three pages A, B and C with SavePriority 1, 5 and 3, where A and C are invalid. Today the sorted order is B, C, A. The loop finds B valid, finds C invalid and returns false, and the IsValid of A is never read. With the new code Save still returns false and still applies nothing, but PageSaveResults holds B as NotApplied, C as Invalid and A as Invalid, in that order.

Now take the same pages, all valid, with ApplyChanges on C returning false. Today B applies its changes, C refuses, Save returns false, and the caller has no way to learn that B went through. With the new code the calls are the same and so is the return value, but the results read B as Applied, C as ApplyFailed and A as NotApplied. That is enough to tell the user what was stored and what was not.

One behaviour does change on purpose: IsValid is now read on every collected page, even after one has turned out to be invalid. If a getter does work or has side effects, it now runs in cases where it was skipped before, and an exception from a later page could surface where Save used to return false. I expect these getters to be cheap checks, probably over already entered values, but the implementations in the page view models still have to be checked. The apply loop keeps stopping at the first refusal, because continuing there would store changes that are held back today.

The case where OnSave refuses needs no status of its own. OnSave is reached only when every collected page applied its changes, so a false return together with nothing but Applied entries can only come from the subclass. The same reading holds when no page took part and the results are empty. I state this in the comment on the property, because a caller would otherwise have to work it out.

Exceptions deserve a thought as well. I reset PageSaveResults at the start of Save, so if looking up PageContentRegion throws, the caller does not read entries from an earlier attempt. Once the pages are sorted, the property is assigned before validation begins, and each status is set as soon as it is known. If ApplyChanges throws, the pages before it already read Applied and the throwing page still reads NotApplied, which is a fair account of what is known.

Pages whose view is not in the region, or whose DataContext is not a PageViewModel, take no part in saving, and they get no entry. I prefer that to a further status, because the results then describe exactly the pages that Save handled. Each Save creates new result objects, so a caller that keeps an older list does not see it change later. The setter of Status and the constructor are internal, which prevents code in other assemblies from altering an outcome.

A test should use a small subclass with fake pages in a region and pin down both examples above, including the order of the entries. It should also check that the results are empty before the first Save, that a refusal in OnSave leaves every entry as Applied, and that a second successful Save replaces the failed results of the first. Finally, it should confirm that no ApplyChanges runs when any page is invalid, since that guarantee now depends on the check after the validation loop.

@@ -5,6 +5,7 @@
  * register their types, registers its assembly's view models with IViewModelLocator and runs the
  * module initializer. Save gathers the page view models from PageContentRegion, validates every
  * one of them, applies their changes in SavePriority order and then calls the subclass's OnSave.
+ * PageSaveResults keeps the outcome of the latest Save for each page that took part in it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -46,6 +47,13 @@
         public AdminPage CurrentPage { get; set; }
 
         /// <summary>
+        /// One entry per page that took part in the latest Save, in the order Save handled them.
+        /// Empty until Save is called for the first time. When Save returned false although no
+        /// entry is Invalid, ApplyFailed or NotApplied, the refusal came from OnSave.
+        /// </summary>
+        public IReadOnlyList<PageSaveResult> PageSaveResults { get; private set; } = new List<PageSaveResult>();
+
+        /// <summary>
         /// Defaults for subclasses that never report unsaved changes or a disabled state.
         /// </summary>
         public virtual bool IsDirty
@@ -64,10 +72,15 @@
 
         /// <summary>
         /// Validate page content, apply changes to configuration and perform actions required on module save.
+        /// The outcome for each page can be read from PageSaveResults afterwards.
         /// </summary>
         public bool Save()
         {
-            var pageViewModels = new List<ViewModels.PageViewModel>();
+            // Entries of an earlier Save must not remain if this one ends in an exception.
+            PageSaveResults = new List<PageSaveResult>();
+
+            // Keeps each view model together with the result entry of its page.
+            var pageSaves = new List<(PageSaveResult Result, ViewModels.PageViewModel ViewModel)>();
             // Only views currently in PageContentRegion count. A page whose view is not in the
             // region, or whose DataContext is not a PageViewModel, takes no part in validation or
             // applying changes.
@@ -81,33 +94,48 @@
                 {
                     if(pageControl.DataContext is ViewModels.PageViewModel pageViewModel)
                     {
-                        pageViewModels.Add(pageViewModel);
+                        pageSaves.Add((new PageSaveResult(page), pageViewModel));
                     }
                 }
             }
 
             // Highest SavePriority first: priorities 1, 5 and 3 are handled in the order 5, 3, 1.
             // OrderByDescending is stable, so equal priorities keep the order of Pages.
-            var sortedPageViewModels = pageViewModels.OrderByDescending(p => p.SavePriority).ToArray();
+            var sortedPageSaves = pageSaves.OrderByDescending(p => p.ViewModel.SavePriority).ToArray();
+
+            // Published before validation; the loops below update the status of each entry.
+            PageSaveResults = sortedPageSaves.Select(p => p.Result).ToArray();
 
             // check page validity
-            foreach(var pageViewModel in sortedPageViewModels)
-            {
-                if(!pageViewModel.IsValid)
-                {
-                    return false;
-                }
+            var allPagesValid = true;
+            foreach(var pageSave in sortedPageSaves)
+            {
+                // Goes on after an invalid page, so that a single Save reports all of them.
+                if(!pageSave.ViewModel.IsValid)
+                {
+                    pageSave.Result.Status = PageSaveStatus.Invalid;
+                    allPagesValid = false;
+                }
+            }
+
+            // No page applies anything unless all of them are valid.
+            if(!allPagesValid)
+            {
+                return false;
             }
 
             // apply changes
-            foreach(var sortedPageViewModel in sortedPageViewModels)
+            foreach(var pageSave in sortedPageSaves)
             {
                 // Stops at the first failure. Pages earlier in the order keep the changes they
                 // already applied, while later pages and OnSave are not run.
-                if(!sortedPageViewModel.ApplyChanges())
-                {
+                if(!pageSave.ViewModel.ApplyChanges())
+                {
+                    pageSave.Result.Status = PageSaveStatus.ApplyFailed;
                     return false;
                 }
+
+                pageSave.Result.Status = PageSaveStatus.Applied;
             }
 
             // Reached only when every collected page applied its changes; the subclass result
@@ -171,4 +199,45 @@
             AssemblyExtensions.RunModuleInitializer();
         }
     }
+
+    /// <summary>
+    /// What happened to a page during PagesModule.Save.
+    /// </summary>
+    public enum PageSaveStatus
+    {
+        /// <summary>
+        /// The page was not found invalid, but Save ended before its changes were applied.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// The page failed validation, so no page of the module applied its changes.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The page was valid but reported a failure while applying its changes.
+        /// </summary>
+        ApplyFailed,
+
+        /// <summary>
+        /// The page applied its changes and keeps them, even if a later page failed.
+        /// </summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Outcome of one PagesModule.Save call for a single page.
+    /// </summary>
+    public class PageSaveResult
+    {
+        internal PageSaveResult(AdminPage page)
+        {
+            Page = page;
+            Status = PageSaveStatus.NotApplied;
+        }
+
+        public AdminPage Page { get; private set; }
+        public PageSaveStatus Status { get; internal set; }
+    }
 }
